Working out how long a highlight takes to watch and looking up the speed at one moment both depend on the same rule: the speed in effect is that of the preceding breakpoint, or 1 if there is none. Today that rule is spelled out separately in several spots, and the duration total has two nearly identical branches that differ only in where the stretch ends. A later change to the rule could easily miss one of them. Please state the rule once and simplify both calculations around it. Durations and speeds must stay exactly as they are for any time-ordered table.

TotalPlaybackTime walks the breakpoints and handles each one later than curTime in one of two branches. If the breakpoint is at or before endTime, the stretch runs up to the breakpoint. If it lies beyond endTime, the stretch runs up to endTime and the loop breaks. Everything else in the two branches is the same: start from a speed of 1, replace it with playbackSpeeds[i - 1] when i is not 0, divide, and advance curTime.

GetPlaybackSpeed holds the same rule in a third form. It looks for an entry at or before timeS whose successor is later, or which is the last entry, and falls through to a literal 1 when nothing matches. So the default speed ahead of the first breakpoint lives in three spots, and only two of them have a comment explaining it. If that default ever changed, a replay could play at one speed while its reported length assumed another.

I put the rule into a small private method, SpeedBefore, which takes a breakpoint index and returns 1 for index 0 and the previous entry's speed otherwise. Taking an index rather than a time suits both callers. The total already has the index of the breakpoint that closes a stretch, and the lookup can count its way to the first later breakpoint. Calling GetPlaybackSpeed from inside the total would also remove the repetition, but it would rescan the table for every stretch when the loop already knows the position.

The two branches then collapse into one, because the end of the stretch is simply the smaller of the breakpoint time and endTime. I keep the explicit break when the breakpoint lies beyond endTime. Without it, later breakpoints would still count as later than curTime and would each add a zero-length stretch. That is harmless at ordinary speeds, but zero divided by a speed of zero is not a number, so dropping the break could spoil a total that is fine today.

Take a table with speed 1 from -1 and speed 2 from 5. For 0 to 3, the present code skips the first entry, enters the second branch at time 5, adds 3 / 1 and breaks, giving 3. The new loop takes the minimum of 5 and 3, divides by SpeedBefore(1), which is 1, and breaks with the same 3. For 0 to 65, the loop contributes 5 / 1 either way and leaves curTime at 5, so the 60 left over at speed 2 brings the total to 35 as before.

For the lookup on that table, timeS of 7 currently rejects the entry at -1 because its successor at 5 is not later than 7, then accepts the last entry and returns 2. The new loop steps past both entries, stops at index 2 and gets 2 from SpeedBefore. A timeS of -3 matches nothing today and returns 1; the new loop stops at index 0 and also returns 1. When two breakpoints share a time, both forms settle on the later entry.

The counting loop relies on the times being in ascending order, because it stops at the first later one. The present lookup could sometimes find a match further along an unordered table, so the two could differ there. Tables probably never arrive in that state, but it is worth checking for those rebuilt by Deserialize. The results do matter outside: the replay display moves its current speed towards GetPlaybackSpeed, and the total duration is written into the highlight's byte data, so for ordered tables I want identical values.

A test should pin both sides of each boundary: an endTime before, exactly on and after a breakpoint, and a timeS just below and exactly on one. It should also cover duplicate times, a start before the first breakpoint, and an endTime earlier than startTime. That last case yields a negative duration when a breakpoint lies ahead, for example -2 for 4 to 2 on the table above, and the minimum preserves that.

@@ -51,6 +51,14 @@
     }
 
     /// <summary>
+    /// Returns the speed in effect just before the breakpoint at index. Index 0 has no earlier
+    /// entry, so it gets 1; an index equal to the entry count gets the last speed.
+    /// </summary>
+    private float SpeedBefore(int index) {
+        return index == 0 ? 1 : playbackSpeeds[index - 1];
+    }
+
+    /// <summary>
     /// Walks the breakpoints after startTime, dividing each stretch by the speed in effect before
     /// that breakpoint, then divides the rest up to endTime by the last speed. Example with [-1:1,
     /// 5:2]: 0 to 65 gives 5/1 + 60/2 = 35, and 5 to 65 gives 60/2 = 30.
@@ -60,29 +68,16 @@
         float resultTime = 0;
 
         for (int i = 0; i < timestamps.Count; i++) {
-            if (timestamps[i] > curTime && timestamps[i] <= endTime) {
+            if (timestamps[i] > curTime) {
                 // add time
-                float diffTime = timestamps[i] - curTime;
-                float playbackSpeed = 1;
-                // Index 0 has no earlier entry, so a stretch before the first breakpoint counts at
-                // speed 1.
-                if (i != 0) {
-                    playbackSpeed = playbackSpeeds[i - 1];
+                float stretchEnd = Mathf.Min(timestamps[i], endTime);
+                resultTime += (stretchEnd - curTime) / SpeedBefore(i);
+                curTime = stretchEnd;
+                // Past endTime, curTime now equals endTime, so the remainder below adds nothing
+                // after this break.
+                if (timestamps[i] > endTime) {
+                    break;
                 }
-                resultTime += diffTime / playbackSpeed;
-                curTime = timestamps[i];
-            } else if (timestamps[i] > curTime && timestamps[i] > endTime) {
-                // add time
-                float diffTime = endTime - curTime;
-                float playbackSpeed = 1;
-                if (i != 0) {
-                    playbackSpeed = playbackSpeeds[i - 1];
-                }
-                resultTime += diffTime / playbackSpeed;
-                // Setting curTime to endTime makes the remainder below add nothing after this
-                // break.
-                curTime = endTime;
-                break;
             }
         }
 
@@ -101,15 +96,12 @@
     /// entry wins, and a time before every breakpoint gets 1.
     /// </summary>
     public float GetPlaybackSpeed(float timeS) {
-        for (int i = 0; i < timestamps.Count; i++) {
-            if (timestamps[i] <= timeS) {
-                if (i == timestamps.Count - 1 || timestamps[i + 1] > timeS) {
-                    return playbackSpeeds[i];
-                }
-            }
+        int next = 0;
+        while (next < timestamps.Count && timestamps[next] <= timeS) {
+            next++;
         }
 
-        return 1;
+        return SpeedBefore(next);
     }
 
     /// <summary>
